There is no way to get one food item by id. A caller that needs a single item, say id 18 with a count of 3, has to retype its price, and that copy can drift from the table. Ids outside the table should give nothing.

The class has two ways to reach prices. GetItemList rebuilds the whole table of 21 items as fresh objects with count 0 and index 4. GetPrice answers one id from its own switch and returns 0 for anything outside ids 0 to 20. The game also needs single items. One caller builds `new OneFoodItem(18,3,3,4)` by hand, so the price 3 now lives in a third place. If the table changes, that call goes stale without any warning. I want a factory for one item: it takes an id and an optional count, and returns a new OneFoodItem with the right price.

There are two obvious approaches. I could call GetItemList and search it with Find, but that allocates all 21 objects to return one. I could let the new method trust GetPrice alone, but then an unknown id would quietly become an item priced at 0, which looks like a real cheap item. Instead, GetItem checks the id against FoodCount first and returns null when the id is out of range. It then takes the price from GetPrice, so no fourth copy of the prices appears. It passes the count through to the constructor and leaves the index at the constructor default of 4, which is the same default GetItemList relies on. Each call returns a new object, as GetItemList does, so a caller that changes itemcount does not affect later calls.

Edge cases are negative ids and ids at FoodCount or above. Both give null, while GetPrice keeps returning 0 for them as it does today. Nothing existing changes: GetItemList, GetPrice and the constructor stay as they are, and every current call still compiles. The header comment gets a sentence about the new method, so that it stays true.

For example, GetItem(18, 3) gives id 18, price 3, count 3 and index 4, which is exactly what the hand-built call produces today. GetItem(8) gives price 15 with count 0. GetItem(21) and GetItem(-1) both give null. A test should pin down that GetItem(id).itemPrice equals GetPrice(id) for every id from 0 to 20, that the count and index come out as described, and that ids -1 and 21 return null.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed table of 21 food items, ids 0 to 20, each with a price. GetItemList builds the
  * items as objects with count 0 and index 4, while GetPrice answers a single id from its own
- * switch. The two tables must therefore be edited together to stay consistent.
+ * switch. The two tables must therefore be edited together to stay consistent. GetItem builds
+ * one new item for a known id, taking its price from GetPrice.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,19 @@
             new OneFoodItem(20,8)
         };
         return itemList;
+    }
+
+    /// <summary>
+    /// Builds a single new item for itemId with the price from GetPrice, the given count and
+    /// index 4, or returns null when itemId is outside 0 to FoodCount - 1.
+    /// </summary>
+    public static OneFoodItem GetItem(int itemId, int count = 0)
+    {
+        if (itemId < 0 || itemId >= FoodCount)
+        {
+            return null;
+        }
+        return new OneFoodItem(itemId, GetPrice(itemId), count);
     }
 
     public static  int GetPrice(int itemId)
